An enhancement-layer B picture that predicts from the base layer (reference layer 1) crashes when resampling is on and the warp settings have not changed. The reused warped frame is looked up as if the reference were another enhancement layer. It should come from the layer that actually supplies the reference.

In the B-picture case, the unwarped reference is chosen by `ref_layer_num`. For an enhancement layer whose reference layer is not 1, it is that layer's `r_Frame`. For an enhancement layer whose reference layer is 1, and for the base layer itself, it is `VideoSeq.rFrame`. When resampling is on and `DetectWarpChange` reports no change, the previously warped frame is reused. That branch decides by `EnhancementLayerNumber` instead. For every enhancement layer it reads `enhLayers[header.ref_layer_num - 2].a_Frame`. With `EnhancementLayerNumber` 2 and `ref_layer_num` 1, the index is -1. Since `enhLayers` is indexed like an array elsewhere, this probably throws an out-of-range exception. Even if it did not throw, it would pick a frame from the wrong layer. The base layer keeps its last warped reference in `refFrame`, so that is the right frame whenever the reference comes from layer 1.

I could patch the reuse branch by widening its condition to also test `ref_layer_num == 1`. That would still leave two separate ladders that must agree on which layer supplies the reference. Instead, I record the matching previously warped frame at the point where the reference itself is chosen. For the base layer and for reference layer 1 that is `VideoSeq.refFrame`. For another reference layer it is that layer's `a_Frame`. The reuse branch then simply takes it. The reference and its reusable warp can no longer disagree, and the nested if/else in the reuse branch goes away.

Behaviour for the base layer is unchanged: it still reuses `refFrame`. The base-layer branch swaps `bFrame` and `nFrame`, but that does not affect which object `refFrame` points to, so reading it in that branch gives the same frame as before. For an enhancement layer referencing layer 3, the result is still `enhLayers[1].a_Frame`. The new local is assigned on every path and is only read when `changed` is 0. When the settings change, the code still warps `reference` into `warped` as before.

Example: `EnhancementLayerNumber` 2, `ref_layer_num` 1, resample on, `changed` 0. Today this indexes `enhLayers[-1]`. Afterwards it decodes against `VideoSeq.refFrame`. With `ref_layer_num` 3 both versions use `enhLayers[1].a_Frame`. A test should decode a base P picture with resampling, then an enhancement B picture on layer 2 referencing layer 1 with identical warp settings. It should check that no exception occurs and that the reference passed on is the base layer's warped frame.

@@ -219,16 +219,22 @@
                     // Layer number 1 is the base layer; enhancement layers are stored at index
                     // layer number minus 2.
                     layer = header.EnhancementLayerNumber != 1 ? VideoSeq.enhLayers[header.EnhancementLayerNumber - 2] : null;
+                    // previousWarp is the frame that already holds this reference warped with the
+                    // current settings. It follows the layer that supplies the reference, and the
+                    // base layer keeps it in refFrame.
+                    Picture previousWarp;
                     if (header.EnhancementLayerNumber != 1)
                     {
                         warped = layer.a_Frame;
                         if (header.ref_layer_num != 1)
                         {
                             reference = VideoSeq.enhLayers[header.ref_layer_num - 2].r_Frame;
+                            previousWarp = VideoSeq.enhLayers[header.ref_layer_num - 2].a_Frame;
                         }
                         else
                         {
                             reference = VideoSeq.rFrame;
+                            previousWarp = VideoSeq.refFrame;
                         }
                     }
                     else
@@ -240,6 +246,7 @@
                         }
                         reference = VideoSeq.rFrame;
                         warped = VideoSeq.aFrame;
+                        previousWarp = VideoSeq.refFrame;
                     }
                     if (header.Modes.resample != 0 || header.ImplicitResample != 0)
                     {
@@ -249,14 +256,7 @@
                         // is reused instead of being warped again.
                         if (changed == 0)
                         {
-                            if (header.EnhancementLayerNumber == 1)
-                            {
-                                reference = VideoSeq.refFrame;
-                            }
-                            else
-                            {
-                                reference = VideoSeq.enhLayers[header.ref_layer_num - 2].a_Frame;
-                            }
+                            reference = previousWarp;
                         }
                         else
                         {
